Loading album list links returns them in whatever order the reader yields. Each link carries its album ordering, but nothing applies it, so any code that wants the albums of a list in their proper sequence has to sort the links itself and decide what to do with links that have no ordering.

Let a caller ask for the links grouped by album list id, ascending, and sorted by album ordering within each list. Links without an ordering should come last in their list, and ties should keep the reader's order. Callers that don't ask must get today's result unchanged.

The loader turns each row into a link with an album id, an album list id and a nullable ordering, and hands the list back as it was filled. The comment at the top says so plainly: the links come back in the order the reader returns them, and duplicate rows stay separate. So the ordering is read and stored on every link, yet it has no influence on the result. Anyone who wants albums in sequence must do the sort afterwards, and must work out the null case alone.

The null case is what makes this worth settling once, next to the loading code. The ordering becomes null for an SQL NULL and also for any value that is not a boxed long. Nullable comparison in .NET treats null as smaller than every number, so a naive sort on the ordering puts exactly the links with no known place at the front of their list. I want them at the end, where they don't push the properly ordered albums down.

I add an optional boolean as the last parameter of the load method, false by default. Calls written with the present arguments keep compiling and take the plain return path, which gives the same list as now. A separate public entry point for sorted loading would probably work too, but it would either repeat the reading code or wrap this method for the sake of one extra step. An optional argument already has a precedent in the signature, where the transaction defaults to null.

The obvious alternative is to let the database sort by extending the query. I decide against it because the two sides can disagree about what counts as missing. A value that isn't a boxed long ends up as a null ordering on the link, while the database would still sort it by its stored value, so such a link could land among the ordered ones while showing no ordering at all. Sorting the finished links means the sort uses exactly the values callers can see. It also leaves the query alone for everyone who doesn't ask for sorting.

For the sort itself I use OrderBy and ThenBy rather than List.Sort. List.Sort is not stable, so links with equal keys could change places, and duplicates are explicitly kept here, so ties are to be expected. The LINQ operators are stable, which lets me promise that tied links keep the reader's order without tracking an index. The keys are the album list id, then whether an ordering is present, then the ordering itself. The middle key is what moves the nulls to the end of their group. This needs the System.Linq import, which is part of the standard library.

Take four rows read in this order: album 10 in list 2 with ordering 2048, album 11 in list 1 with NULL, album 12 in list 1 with 1024, and album 13 in list 2 with 1024. Today the result is 10, 11, 12, 13, and it stays that way when the new argument is left out. With sorting requested, list 1 comes first as 12 then 11, and list 2 follows as 13 then 10, so the albums come out as 12, 11, 13, 10.

A second input shows the mismatch case. If a provider hands back the ordering of one link as a boxed int 5 instead of a long, that link has a null ordering under the present lines and still does afterwards. In a sorted load it goes after every link of its list that has a real ordering, even one with 9000. I note this beside the conversion, since that line now decides placement as well as the value.

Failure behaviour doesn't shift. The sort runs only after all rows have been read, so a failing cast still throws before there is anything to sort, and an empty list sorts to an empty list. The sorted path returns a new list holding the same link objects, with no link dropped or merged. The top comment, which states reader order as the only outcome, has to mention the second possibility.

Tests should pin the four-row example both with and without the argument, since the default order is the promise to existing callers. Beyond that I'd check that two links with the same list id and ordering but different album ids keep their reading order, that identical rows both survive a sorted load, that several links without an ordering stay in reading order at the end of their list, and that an empty table gives an empty list either way.

@@ -1,12 +1,14 @@
 /*
  * Loads every row of the Z_5ALBUMLISTS join table as an AlbumListLink, each tying a Z_5ALBUMS
  * value to a Z_3ALBUMLISTS value with an optional Z_FOK_5ALBUMS value. The links come back in a
- * list in the order the reader returns them, and duplicate rows stay as separate entries.
+ * list in the order the reader returns them or, on request, grouped by Z_3ALBUMLISTS and sorted
+ * by Z_FOK_5ALBUMS inside each group. Duplicate rows stay as separate entries either way.
  */
 namespace PhotoLibrary {
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
     
     
     internal sealed class AlbumListLink {
@@ -42,7 +44,13 @@
         /// An empty table gives an empty list; a failing cast gives an exception instead of a
         /// partial list.
         /// </summary>
-        internal static System.Collections.Generic.List<AlbumListLink> LoadAlbumListLinks(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
+        /// <remarks>
+        /// By default the links keep the order of the reader. With sortByAlbumOrdering set, they
+        /// are grouped by album list id, ascending, and follow the album ordering inside each
+        /// group, smallest value first. Links without an ordering come last in their group, and
+        /// links that tie keep the order of the reader.
+        /// </remarks>
+        internal static System.Collections.Generic.List<AlbumListLink> LoadAlbumListLinks(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null, bool sortByAlbumOrdering = false) {
             System.Collections.Generic.List<AlbumListLink> ret = new System.Collections.Generic.List<AlbumListLink>();
             
             // The column positions are looked up by name from the SELECT * result, so a change in
@@ -63,7 +71,8 @@
                         link.albumListId = ((long)(rdr.GetValue(i_Z_3ALBUMLISTS)));
                     }
                     if ((0 <= i_Z_FOK_5ALBUMS)) {
-                        // Null both for SQL NULL and for any value that is not a boxed long.
+                        // Null both for SQL NULL and for any value that is not a boxed long. A
+                        // sorted load places all such links at the end of their album list.
                         link.albumOrdering = rdr.IsDBNull(i_Z_FOK_5ALBUMS) ? null : rdr.GetValue(i_Z_FOK_5ALBUMS) as System.Nullable<long>;
                     }
                     // Every row is added with no duplicate check.
@@ -71,7 +80,27 @@
                 }
             }
             
+            if (sortByAlbumOrdering) {
+                return AlbumListLink.SortByAlbumOrdering(ret);
+            }
+            
             return ret;
+        }
+        
+        /// <summary>
+        /// Gives a new list with the same links, sorted by album list id and then by album
+        /// ordering. The list passed in is left as it is.
+        /// </summary>
+        private static System.Collections.Generic.List<AlbumListLink> SortByAlbumOrdering(System.Collections.Generic.List<AlbumListLink> links) {
+            // OrderBy and ThenBy are stable, unlike List.Sort, so links that tie stay in the order
+            // they were read.
+            return links
+                .OrderBy(link => link.albumListId)
+                // Null compares as smaller than any number, so a missing ordering needs a key of
+                // its own to come last.
+                .ThenBy(link => link.albumOrdering.HasValue ? 0 : 1)
+                .ThenBy(link => link.albumOrdering)
+                .ToList();
         }
     }
 }
